The clipboard page's dialogs only follow its view model when a change arrives while the page is attached. If a phrase edit or clear confirmation is already requested when the page loads, nothing opens. One withdrawn while the page was unloaded can stay on screen, and a dialog displaced by the other can be lost. Giving a loaded page a different view model is ignored entirely.

Please make the page match its current view model in all these cases. A replacement model should be activated, displaced dialogs should return, and a dialog that still applies should be left alone.

The page treats its two dialogs as reactions to events. `OnVmChanged` opens a `PhraseEditorDialog` when `Editing` becomes non-null and a `ClearClipboardDialog` when `IsClearConfirmOpen` becomes true, and it closes the host when the matching value goes back. That works only while the page is subscribed. The values live on the view model, which can change or persist when no page is listening, so what I need is a comparison of state as well as a response to notifications.

The load path shows the gap most plainly. The `Loaded` handler calls `Attach` on the `DataContext` and then `Activate`, and it never asks whether a dialog is already due. Take a view model with `IsClearConfirmOpen` already true before the page loads. Under the present lines no `ClearClipboardDialog` is created. Setting the property to true again probably raises no notification either, since the value has not changed, so the confirmation is stuck until something sets it to false first.

The opposite case goes wrong too. Suppose the editor is open for an edit state A, the page unloads, and `Editing` becomes null in the meantime. The page has detached, so nobody calls `Host.Close()`. When the same page instance loads again, nothing compares the host with the view model, and the editor for A can still be there although the view model has finished with it.

Overlap is the third problem. If `Editing` is A and `IsClearConfirmOpen` turns true, the page calls `Host.Open` with the confirmation. I have to allow for two host behaviours, because whether it raises `Closed` for displaced content is something to check. If it does, `OnModalClosed` finds that the editor's `DataContext` is still `Editing` and throws A away. If it does not, `Editing` stays at A with no editor on screen, even after the confirmation is dismissed. The second does not match the header's claim that the two never disagree.

Finally, the constructor only reads `DataContext` inside `Loaded`. A loaded page that is handed a different view model keeps following the old one. I want a `DataContextChanged` handler that does the same work as loading, but only when `IsLoaded` is true, because before that point `Loaded` will do it anyway. Both go through `FollowDataContext`, so a replacement model is attached and activated in the same order as today.

The centre of the change is `SyncModal`. It takes what the host is showing, asks `IsWanted` whether the view model still calls for it, and returns if so. Otherwise it opens the editor when `Editing` is set, the confirmation when `IsClearConfirmOpen` is true, or closes whichever of the two dialogs is left over. Returning early matters on a reload: an editor whose `DataContext` is still the current `Editing` keeps its instance, along with whatever focus or partial input it holds.

I considered simply replaying the two property cases from `Attach`. It is shorter, but it would build a fresh dialog over one that is already correct, and with both values set the result would depend on the order of the calls. It would also not bring a displaced dialog back later. Replacing the direct opening in `OnVmChanged` with the comparison alone is not right either: a new confirmation takes over from an open editor today, and I want the latest request to keep winning. So live requests still open immediately, and the comparison settles everything else.

When neither dialog on screen is wanted and both are requested, some order is needed. I put the editor first, since it is the one likely to hold work the user has started. The confirmation is not lost, because once `Editing` goes back to null another comparison is queued and finds `IsClearConfirmOpen` still true.

Timing needs care. `OnModalClosed` runs from the host's own event, and setting `Editing` to null there leads straight back into `OnVmChanged`. Opening the next dialog at that moment could land in the middle of the host's closing work. `QueueModalSync` therefore posts the comparison through `Dispatcher.BeginInvoke`, so it runs after the current handler returns. The same applies on load, where the host may not have finished loading itself. `Action` needs `using System;`, so that import comes along.

To tell a dismissal from a displacement I keep the most recently opened dialog in `_dialog`, assigned before `Host.Open` is called. `OnModalClosed` ignores any content that is not that instance. With editor A on screen and the confirmation taking over, a `Closed` for A, whether immediate or late, now leaves `Editing` at A. When the user dismisses the confirmation, `IsClearConfirmOpen` becomes false, the comparison is queued, and a new editor opens on the same A. This relies on the host reporting the object it was given, which the existing type checks and `DataContext` comparison already suggest.

A view-model swap adds one more trap. Today a closing `ClearClipboardDialog` sets `IsClearConfirmOpen` to false on whatever `_vm` is at that time. With a swap allowed, a dialog belonging to the old model could cancel a confirmation on the new one. `IsWanted` requires the confirmation's `DataContext` to be the current `_vm`, and `OnModalClosed` uses the same test before resetting anything. `SyncModal` also clears `_dialog` before closing a leftover, so that its `Closed` is never read as a user's choice. The old model keeps its own values and gets its dialog back if it returns.

When `DataContext` becomes null or some other type on a loaded page, `FollowDataContext` attaches null and the queued comparison finds nothing wanted, so either leftover dialog closes. On a plain unload I leave the host alone and let the next load decide. If inherited context disappears just before the unload, closing early is harmless, because the view model's values are untouched and the dialog reopens from them.

Running the first example through the new lines: `IsClearConfirmOpen` is true before loading, the page attaches and activates, and then the queued comparison sees no wanted dialog, finds `Editing` null and opens one confirmation. If `Activate` itself clears the flag, the comparison runs afterwards and opens nothing, which is why it comes last. In the second example, `Editing` is null on reload while the host still shows the editor for A, so `IsWanted` returns false and the host is closed.

Tests should run on a WPF dispatcher and drain its queue before checking. They should pin down a value set before loading, a value withdrawn while unloaded, and a reload that keeps the same dialog instance. They should also cover an editor displaced by the confirmation and restored with the same `DataContext`, and a swap where closing the old model's confirmation leaves the new model's flag true. One more case should confirm that an ordinary dismissal still sets `Editing` to null or `IsClearConfirmOpen` to false.

@@ -1,10 +1,13 @@
 /*
- * Connects a clipboard view model to this page's tab panes and modal host. On Loaded the page
- * attaches to the DataContext view model, forwarding its property changes and toast requests, then
- * activates it. On Unloaded it detaches. A TabIndex change cross-fades the history and phrase
- * panes. Editing and IsClearConfirmOpen open or close their dialogs. When the host closes a dialog
- * itself, OnModalClosed resets the matching view-model value so the two never disagree.
+ * Connects a clipboard view model to this page's tab panes and modal host. On Loaded, and when the
+ * DataContext changes on a loaded page, the page attaches to the DataContext view model, forwarding
+ * its property changes and toast requests, then activates it. On Unloaded it detaches. A TabIndex
+ * change cross-fades the history and phrase panes. Editing and IsClearConfirmOpen open or close
+ * their dialogs; SyncModal covers values set or withdrawn while the page was not listening, and
+ * brings back a dialog that gave way to the other. When the host closes a dialog itself,
+ * OnModalClosed resets the matching view-model value so the two never disagree.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +29,8 @@
 
 
 
-        // Subscribed once here rather than on Loaded, so it stays in place across unloads; the
-        // handler returns early while no view model is attached.
+        // Subscribed once here rather than on Loaded, so it stays in place across unloads; while
+        // no view model is attached the handler only forgets the closed dialog.
         Host.Closed += OnModalClosed;
 
 
@@ -36,12 +39,20 @@
 
         {
 
-            Attach(DataContext as ClipboardPageViewModel);
-
-            _vm?.Activate();
+            FollowDataContext();
 
         };
 
+        DataContextChanged += (_, _) =>
+
+        {
+
+            // Before the page is loaded there is nothing to do, as Loaded reads the DataContext.
+            if (IsLoaded) FollowDataContext();
+
+        };
+
+        // An open dialog stays in the host; the next load decides whether it still applies.
         Unloaded += (_, _) =>
 
         {
@@ -59,13 +70,35 @@
 
 
     private ClipboardPageViewModel? _vm;
+
+
+
+    // The dialog this page opened last; null once it has closed.
+    private object? _dialog;
+
+
+
+    /// <summary>
+    /// The dialogs are compared last, so a request that Activate withdraws never flashes up.
+    /// </summary>
+    private void FollowDataContext()
+
+    {
+
+        Attach(DataContext as ClipboardPageViewModel);
+
+        _vm?.Activate();
+
+        QueueModalSync();
+
+    }
 
 
 
     /// <summary>
     /// Unsubscribing the previous view model first means a page that is loaded again never holds a
     /// second subscription. A newly attached model gets its tab applied without animation, so the
-    /// panes snap to the current tab.
+    /// panes snap to the current tab. Dialogs are not touched here; see SyncModal.
     /// </summary>
     private void Attach(ClipboardPageViewModel? vm)
 
@@ -154,6 +187,36 @@
 
 
 
+    // Both openers record the dialog before the host sees it, so a Closed raised for the content
+    // being replaced is already recognised as out of date.
+    private void OpenEditor(object edit)
+
+    {
+
+        var dialog = new PhraseEditorDialog { DataContext = edit, Tag = _vm };
+
+        _dialog = dialog;
+
+        Host.Open(dialog);
+
+    }
+
+
+
+    private void OpenClearConfirm()
+
+    {
+
+        var dialog = new ClearClipboardDialog { DataContext = _vm };
+
+        _dialog = dialog;
+
+        Host.Open(dialog);
+
+    }
+
+
+
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
 
     {
@@ -176,24 +239,30 @@
                 // clear-confirm dialog is left alone.
                 if (_vm.Editing is { } edit)
 
-                    Host.Open(new PhraseEditorDialog { DataContext = edit, Tag = _vm });
+                    OpenEditor(edit);
 
                 else if (Host.IsOpen && Host.ModalContent is PhraseEditorDialog)
 
                     Host.Close();
 
+                // A clear confirmation may have been waiting behind the editor.
+                if (_vm.Editing is null) QueueModalSync();
+
                 break;
 
             case nameof(ClipboardPageViewModel.IsClearConfirmOpen):
 
                 if (_vm.IsClearConfirmOpen)
 
-                    Host.Open(new ClearClipboardDialog { DataContext = _vm });
+                    OpenClearConfirm();
 
                 else if (Host.IsOpen && Host.ModalContent is ClearClipboardDialog)
 
                     Host.Close();
 
+                // An editor may have been waiting behind the confirmation.
+                if (!_vm.IsClearConfirmOpen) QueueModalSync();
+
                 break;
 
         }
@@ -202,19 +271,83 @@
 
 
 
+    /// <summary>
+    /// True when the content is a dialog that the attached view model asks for right now. A dialog
+    /// made for an earlier edit or for another view model does not count.
+    /// </summary>
+    private bool IsWanted(object? content) => content switch
+
+    {
+
+        PhraseEditorDialog pe => _vm?.Editing is { } edit && ReferenceEquals(pe.DataContext, edit),
+
+        ClearClipboardDialog cc => _vm is { IsClearConfirmOpen: true } && ReferenceEquals(cc.DataContext, _vm),
+
+        _ => false,
+
+    };
+
+
+
+    // Posted rather than called, so the host is never reopened from inside its own Closed event or
+    // while the page is still loading.
+    private void QueueModalSync() => Dispatcher.BeginInvoke(new Action(SyncModal));
+
+
+
+    /// <summary>
+    /// Brings the host in line with the view model. A dialog that still applies is kept as it is;
+    /// otherwise a pending edit comes before a pending clear confirmation.
+    /// </summary>
+    private void SyncModal()
+
+    {
+
+        object? shown = Host.IsOpen ? Host.ModalContent : null;
+
+        if (IsWanted(shown)) return;
+
+        if (_vm?.Editing is { } edit)
+
+            OpenEditor(edit);
+
+        else if (_vm is { IsClearConfirmOpen: true })
+
+            OpenClearConfirm();
+
+        else if (shown is PhraseEditorDialog or ClearClipboardDialog)
+
+        {
+
+            // Forgotten first, so this close is not taken for the user dismissing the dialog.
+            _dialog = null;
+
+            Host.Close();
+
+        }
+
+    }
+
+
+
     private void OnModalClosed(object content)
 
     {
 
-        if (_vm is null) return;
-
-        // The reference check makes a closing stale editor, whose state is no longer the current
-        // Editing, leave the newer edit untouched.
-        if (content is PhraseEditorDialog pe && ReferenceEquals(pe.DataContext, _vm.Editing))
+        // A dialog that gave way to another is no longer the recorded one; its view-model value
+        // stays set so that it can come back.
+        if (!ReferenceEquals(content, _dialog)) return;
+
+        _dialog = null;
+
+        // A stale dialog leaves a newer edit, or another view model, untouched.
+        if (_vm is null || !IsWanted(content)) return;
+
+        if (content is PhraseEditorDialog)
 
             _vm.Editing = null;
 
-        else if (content is ClearClipboardDialog)
+        else
 
             _vm.IsClearConfirmOpen = false;
 
